On DB2 connections the dependency lists of an array type are incomplete. The uses list names only the schema holding the type, never the user-defined type its elements are made of. The used-by list omits packages, other array types, global variables and row types built on it. Someone checking whether a type can be dropped or changed is misled. Show all of these, leave built-in element types out, and keep today's entries first and in their present order. Servers whose catalog lacks global variables or row types must still get a list. Other connection types stay as they are.

The dependency node of an array type answers two questions: what the type needs, and what breaks if it goes away. On a DB2 connection both answers are short today. The uses side runs one query, `_sqlUsesSchema`, and its own comment calls the schema "the only thing it uses". The used-by side runs seven queries, the last of them for structured types under the suffix SQL7, and stops there.

The first statement is simply not true of an array type. An array has an element type, and when that element is a distinct type, a row type or another user-defined type, the array cannot exist without it. The catalog records this: in SYSCAT.DATATYPES the row of an array type carries its element type in SOURCESCHEMA and SOURCENAME. So the information needs no new source, only a second look at the same view.

On the used-by side the plainest gap is packages. `_sqlUsedByPackage` is declared next to the other definitions, and `Init` has a comment explaining how its name column is put together, yet the DB2 branch never passes it to `TrlUtil.CreateDependencyCollection`. Running it needs no new text at all. The other gaps are kinds of object that can hold a value of the type: another array type with this one as its element, a global variable, and a field of a row type.

Take an array type APP.PHONES whose elements are the distinct type APP.PHONE. At present the uses list has one entry, the schema APP. With the new query it has two: the schema APP, then APP.PHONE labelled 'Distinct Type'. Now take APP.NUMS, an array of INTEGER. It has one entry today and still one afterwards, because the matching row for INTEGER has METATYPE 'S' and the new query leaves that value out. Listing SYSIBM.INTEGER would be correct in a pedantic sense, but nobody can drop it, so it would only be noise.

For the used-by side, suppose a row type APP.CONTACT on a 9.7 server has a field of type APP.PHONES, and a global variable APP.LASTPHONES is declared with it. Neither reaches the list now, since the DB2 branch finishes with the structured type query. Afterwards APP.LASTPHONES comes back as 'Global Variable' and APP.CONTACT as 'Row Type'. A user who reads an empty list as permission to drop the type would no longer be misled in this case.

Versions are the part that needs care. SYSCAT.VARIABLES belongs to DB2 9.5 and later, and SYSCAT.ROWFIELDS to 9.7 and later, while array types themselves already exist on 9.5. A row type query tagged only 8.1 would therefore fail on a 9.5 server that has perfectly good array types. Tagging it only 9.7 is no better, because a definition without a text for the connected version probably raises an error instead of being skipped, and that could cost the user the rest of the list.

So I give those two definitions a baseline text for 8.1 that returns the same four columns, binds the same two placeholders and can never yield a row, and I add the real text at 9.5 or 9.7. `Sql` already tags texts by platform and version, so the choice stays with the class that owns it. This rests on `Sql` picking the highest text that does not exceed the server version; that is probably how it works, and it still has to be checked for a value such as 9.7.

The alternative is to look at the server version inside `GenerateDependUsedBy` and skip a call. I prefer not to. That method branches only on `Connection.Type`, and a second rule about versions there would split the knowledge of which text suits which server between two places. The price of the baseline is one trivial query on older servers, which is cheap. Both definitions share the baseline through a constant, so the column list cannot drift between them.

Another option is one large UNION over all the new kinds. That would be a single round trip, but it would need a separate full text for each catalog level and would be hard to read. Separate definitions match the existing pattern of one query per kind of dependency, and a problem in one of them is easier to locate. The cost is four more queries when the used-by list is opened on DB2 and one more for uses. They are filtered on a schema and a name, so I accept that.

Order and suffixes matter because the child locations are built from them. The existing calls keep SQL1 to SQL7 and the new ones follow as SQL8 to SQL11; on the uses side the element type takes SQL2. Everything a user sees today therefore stays where it is, with new entries after it. The branch for other connection types is left alone, and so is the empty collection they get for uses.

The result shapes follow what the completion handler receives today. The new used-by queries return schema, name, specificname and objtype, with an empty specificname because none of these objects has one. The element type query returns only schema, name and objtype, which I keep the same as the schema query so that both uses results look alike. The object type labels are fixed words; I expect the translation step to leave words it does not know untouched, as it probably does for 'Structured Type'. Whether the tree has an image for every new label has to be checked too.

A few edge cases remain. A type defined inside a module can share schema and name with one outside it, and matching on schema and name alone cannot tell them apart. The module columns do not exist on 9.5, and the location carries only a schema and a type name, so I accept a possible extra entry there. Arrays with an associative index have METATYPE 'L'; the new queries count them as array types when they are the element or the dependent. The uses queries still start only from METATYPE 'A', because widening that would change what the node covers.

Callers need nothing new. `Init` is run once as a startup step, and the array type node asks for both lists through `GetDependUses` and `GetDependUsedBy`, so the additional entries reach it without a change in any signature. Three comments become false and have to follow: the one calling the schema the only thing used, the one counting seven queries, and the summary saying that the uses entry is the schema.

A test against a real catalog should pin down four things. An array of a distinct type lists its schema and then the element type, while an array of INTEGER lists only the schema. A package, an array type, a global variable and a row type that depend on the type each appear once, after the entries of the first seven queries. On a 9.5 server the used-by list opens without an error and simply has no row types. Finally, a z/OS connection returns the same collections as before.

@@ -33,6 +33,21 @@
         private static Sql _sqlUsedByStructuredType;
         private static Sql _sqlUsedByPackage;
         private static Sql _sqlUsedByPackageZos;
+        private static Sql _sqlUsesElementType;
+        private static Sql _sqlUsedByArrayType;
+        private static Sql _sqlUsedByGlobalVariable;
+        private static Sql _sqlUsedByRowType;
+
+        /// <summary>
+        /// Baseline text for used-by queries whose catalog view is missing on older DB2 versions.
+        /// It returns the used-by columns, binds the same two placeholders and never yields a row.
+        /// </summary>
+        private const string NoUsedByRowsSql =
+            " select typeschema as schema, cast(typename as varchar(254)) as name, " +
+            "cast('' as varchar(128)) as specificname, cast('' as varchar(30)) as objtype " +
+            " from syscat.datatypes " +
+            " where typeschema = ? and typename = ? and 1 = 0 " +
+            " for fetch only with UR";
 
         /// <summary>
         /// Holds the schema and type name, in the order of the two ? placeholders that most of the
@@ -51,7 +66,22 @@
             // a second call leaves the existing definitions in place.
             if (_sqlUsesSchema == null)
             {
-                // Returns the type's own schema as the only thing it uses. A row comes back only
+                // Returns the element type of the array when it is user-defined. Built-in element
+                // types (METATYPE 'S') are left out, because they can be neither changed nor
+                // dropped.
+                _sqlUsesElementType = new Sql(typeof(ArrayTypeDependencyTrl), "ElementTypeUses", "Element Type Uses",
+                                              " select distinct e.TYPESCHEMA as SCHEMA, e.TYPENAME as NAME, " +
+                                              " case e.METATYPE when 'A' then 'Array Type' when 'L' then 'Array Type' " +
+                                              " when 'F' then 'Row Type' when 'R' then 'Structured Type' " +
+                                              " when 'T' then 'Distinct Type' else 'Data Type' end as objtype " +
+                                              " from SysCat.Datatypes a, SysCat.Datatypes e " +
+                                              " where a.METATYPE in ('A') and e.METATYPE != 'S' " +
+                                              " and a.TYPESCHEMA = ? and a.TYPENAME = ? and " +
+                                              " (a.SOURCESCHEMA, a.SOURCENAME) = (e.TYPESCHEMA, e.TYPENAME) " +
+                                              " order by 3, 1, 2 " +
+                                              " for fetch only with UR", "DB2", "8.1");
+
+                // Returns the type's own schema, the first thing it uses. A row comes back only
                 // when the name matches an array type (METATYPE 'A'), so any other type gives an
                 // empty list.
                 _sqlUsesSchema = new Sql(typeof(ArrayTypeDependencyTrl), "SchemaUses", "Schema Uses",
@@ -136,6 +166,38 @@
                                              " where attr_typeschema = ? and attr_typename = ? " +
                                              " order by 4, 1, 2 " +
                                              " for fetch only with UR", "DB2", "8.1");
+
+                // Finds other array types, ordinary ('A') or associative ('L'), whose element type
+                // is this type.
+                _sqlUsedByArrayType = new Sql(typeof(ArrayTypeDependencyTrl), "ArrayTypeUsedBy", "Array Type Used By",
+                                             " select distinct typeschema as schema, cast(typename as varchar(254)) as name, cast('' as varchar(128)) as specificname, " +
+                                             "'Array Type' as objtype " +
+                                             " from syscat.datatypes " +
+                                             " where sourceschema = ? and sourcename = ? and metatype in ('A', 'L') " +
+                                             " order by 4, 1, 2 " +
+                                             " for fetch only with UR", "DB2", "8.1");
+
+                // Finds global variables declared with this type. SYSCAT.VARIABLES exists from 9.5
+                // on, so older versions get the text without rows.
+                _sqlUsedByGlobalVariable = new Sql(typeof(ArrayTypeDependencyTrl), "GlobalVariableUsedBy", "Global Variable Used By",
+                                             NoUsedByRowsSql, "DB2", "8.1");
+                _sqlUsedByGlobalVariable.Add(" select distinct varschema as schema, cast(varname as varchar(254)) as name, cast('' as varchar(128)) as specificname, " +
+                                             "'Global Variable' as objtype " +
+                                             " from syscat.variables " +
+                                             " where typeschema = ? and typename = ? " +
+                                             " order by 4, 1, 2 " +
+                                             " for fetch only with UR", "DB2", "9.5");
+
+                // Finds row types with a field of this type. SYSCAT.ROWFIELDS exists from 9.7 on,
+                // so older versions get the text without rows.
+                _sqlUsedByRowType = new Sql(typeof(ArrayTypeDependencyTrl), "RowTypeUsedBy", "Row Type Used By",
+                                             NoUsedByRowsSql, "DB2", "8.1");
+                _sqlUsedByRowType.Add(" select distinct typeschema as schema, cast(typename as varchar(254)) as name, cast('' as varchar(128)) as specificname, " +
+                                             "'Row Type' as objtype " +
+                                             " from syscat.rowfields " +
+                                             " where fieldtypeschema = ? and fieldtypename = ? " +
+                                             " order by 4, 1, 2 " +
+                                             " for fetch only with UR", "DB2", "9.7");
 
                 // Builds the name from the trimmed package name, a dot and the trimmed version;
                 // for example, 'PKG1  ' and 'V2' give 'PKG1.V2'. The unique id is written into
@@ -245,7 +307,7 @@
             // z/OS, goes to the else branch.
             if (type == "DB2")
             {
-                // All seven queries in this branch bind the two-element parameter array and share
+                // All the queries in this branch bind the two-element parameter array and share
                 // one completion handler; their results are appended in this order.
                 childs.AddRange(
                     TrlUtil.CreateDependencyCollection(Location + "/USEDBY/SQL1",
@@ -275,6 +337,22 @@
                 childs.AddRange(
                     TrlUtil.CreateDependencyCollection(Location + "/USEDBY/SQL7",
                     Connection, _sqlUsedByStructuredType, _parameters, QueryDone_LUW));
+
+                childs.AddRange(
+                    TrlUtil.CreateDependencyCollection(Location + "/USEDBY/SQL8",
+                    Connection, _sqlUsedByPackage, _parameters, QueryDone_LUW));
+
+                childs.AddRange(
+                    TrlUtil.CreateDependencyCollection(Location + "/USEDBY/SQL9",
+                    Connection, _sqlUsedByArrayType, _parameters, QueryDone_LUW));
+
+                childs.AddRange(
+                    TrlUtil.CreateDependencyCollection(Location + "/USEDBY/SQL10",
+                    Connection, _sqlUsedByGlobalVariable, _parameters, QueryDone_LUW));
+
+                childs.AddRange(
+                    TrlUtil.CreateDependencyCollection(Location + "/USEDBY/SQL11",
+                    Connection, _sqlUsedByRowType, _parameters, QueryDone_LUW));
             }
 
             // ZOS
@@ -297,8 +375,8 @@
 
 
         /// <summary>
-        /// Only DB2 connections get a uses entry, which is the schema holding the type; other
-        /// connection types return an empty collection.
+        /// Only DB2 connections get uses entries: the schema holding the type, then its element
+        /// type when that is user-defined. Other connection types return an empty collection.
         /// </summary>
         protected override TrlCollection GenerateDependUses()
         {
@@ -309,6 +387,10 @@
                 childs.AddRange(
                     TrlUtil.CreateDependencyCollection(Location + "/USES/SQL1",
                     Connection, _sqlUsesSchema, _parameters, QueryDone_LUW));
+
+                childs.AddRange(
+                    TrlUtil.CreateDependencyCollection(Location + "/USES/SQL2",
+                    Connection, _sqlUsesElementType, _parameters, QueryDone_LUW));
             }
 
             return childs;
